The itemtype list in a definition file can only name the item types it accepts. A definition meant for everything except one or two types has to spell out all the others, and it goes silently out of date whenever a new type appears. Let an entry with a leading "!" name a type the definition does not apply to, so that "!quest" means every type but quest. Such entries should combine with ordinary ones, and a type that is both accepted and rejected should count as rejected. Lists without "!" entries must behave exactly as they do now.

The itemtype string is split on commas, and each piece is lowercased, trimmed and put into m_ItemTypes. IsItemType then answers from that one set: if it is empty, every type passes, and otherwise only a member does. So a definition has two choices, to say nothing and take everything, or to enumerate what it takes. There is no way to say "all but these".

That gap matters because of how a long list ages. If a definition is right for ten types and wrong for one, its author has to write the ten. When an eleventh appears, IsItemType returns false for it, and nothing points at the list as the cause. Naming the single exception states what the author means and stays correct as types are added.

Writing the exception today does not merely fail to help, it does harm. With the list "!quest", the set holds the literal string "!quest" and its count is 1. IsItemType("weapon") gives false, and so does IsItemType("quest"); only the string "!quest" itself would pass. With the new lines, "quest" goes into m_RejectedItemTypes and m_ItemTypes stays empty. IsItemType("weapon") then gives true through the existing empty-set rule, and IsItemType("quest") gives false.

I considered a second attribute on the root just for rejected types. It would avoid giving a character a special meaning, but it would split one question across two places in the definition, and a reader would have to look at both to know what is accepted. The comma list is already parsed entry by entry, so a mark on the entry fits there naturally. The cost is that an item type whose real name starts with "!" can no longer be accepted by listing it. I think such a name is very unlikely, though the existing definitions should be checked for one.

Rejected names get a set of their own instead of staying in m_ItemTypes with their mark. The empty-set test is the reason: a list made only of rejections has to leave m_ItemTypes empty so that everything else passes. If marked entries sat in the same set, the count would no longer mean "no accepted types were named", and IsItemType would have to inspect the contents to find out.

The order of the checks in IsItemType settles the mixed cases. Rejection is tested first, so "weapon,!weapon" refuses weapon whichever entry comes first in the string. For "Weapon, !Bow, Armor", the accepted set is weapon and armor and the rejected set is bow. Armor passes, bow fails, and ring fails too, because naming accepted types still limits the list to them. The rejection is redundant in that example, but harmless, and it can stay if the accepted names are later taken out.

Recognising the mark sits in a small helper, GetRejectedType, which works on the entry after it has been lowercased and trimmed. It trims again behind the mark, so " ! Quest " ends up as "quest". An entry consisting of "!" alone has no type to reject, so the helper returns null and the entry goes into m_ItemTypes as it does today. I prefer that to dropping it, since dropping it could empty the accepted set and turn a typing slip into a definition that takes everything. Blank entries, such as the one after the comma in "weapon,", also take the ordinary path, so their effect does not change.

Case needs a word. Stored names are lowercase and IsItemType compares the argument as given, which the comment in the loop already points out. The same holds for rejections, but the consequence is different: passing "Quest" against "!quest" finds no match, and with no accepted names the type passes. I keep one rule for both sets instead of making rejection alone ignore case. Callers that get correct answers from accepted lists now must already pass the lowercase form, but it is worth confirming that where IsItemType is called.

The public surface stays as it is. IsItemType keeps its signature, and OuterFieldsManager, which constructs the parser either from a definition or from a data file alone, needs no change. For any list without a leading "!" the rejected set is empty, the new check never fires, and the remaining two steps give the same answer as before. The header comment says the attribute lists the accepted types, which would be only half true, so it has to mention rejected ones as well.

Tests should pin down the rejection-only list, where an unnamed type passes and the named one fails, and the mixed list, where an unnamed type fails. They should also cover the conflict in both orders, spaces and capitals around the mark, and the lone "!", which must not open the list to everything. A plain "weapon,armor" list and a missing attribute belong there too, as guards that today's answers hold.

@@ -2,8 +2,9 @@
  * Picks a line parser for a data file from an optional XML definition and forwards reading and
  * parsing calls to it. Without a definition, the data file is read as CSV. With one, the root's
  * filetype attribute chooses TAS (the default) or CSV, and its itemtype attribute lists the
- * accepted item types. If the definition cannot be read, has the wrong root, or names another file
- * type, no parser is created and ReadLine and ParseLine return null.
+ * accepted item types and, marked with a leading '!', the rejected ones. If the definition cannot
+ * be read, has the wrong root, or names another file type, no parser is created and ReadLine and
+ * ParseLine return null.
  */
 namespace Lanralin
 {
@@ -57,6 +58,9 @@
             }
         }
 
+        // Reads the comma-separated itemtype list. A plain entry names an accepted type, an entry
+        // with a leading '!' a rejected one: "weapon,armor" accepts just these two, while "!quest"
+        // accepts every type but "quest".
         void SetItemTypes(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -64,10 +68,25 @@
             string[] sarr = s.Split(',');
             foreach (var v in sarr)
             {
-                // Entries are stored lowercased and trimmed, so IsItemType matches only a type
-                // passed in that form.
-                m_ItemTypes.Add(v.ToLower().Trim());
+                // Entries of both kinds are stored lowercased and trimmed, so IsItemType matches
+                // only a type passed in that form.
+                string entry = v.ToLower().Trim();
+                string rejected = GetRejectedType(entry);
+                if (rejected != null)
+                    m_RejectedItemTypes.Add(rejected);
+                else
+                    m_ItemTypes.Add(entry);
             }
+        }
+
+        // Returns the type that a trimmed list entry rejects, or null if it is a plain entry. A
+        // mark with no type behind it counts as plain, so that a stray '!' does not leave the
+        // accepted set empty and thereby accept every type.
+        static string GetRejectedType(string entry)
+        {
+            if (entry.Length < 2 || entry[0] != RejectMark)
+                return null;
+            return entry.Substring(1).TrimStart();
         }
 
         public string DataFile => m_DataFile;
@@ -89,7 +108,11 @@
 
         public bool IsItemType(string type)
         {
-            // An empty set, as when the itemtype attribute is missing, accepts every type.
+            // Rejection comes first, so a type that is listed both ways is rejected.
+            if (m_RejectedItemTypes.Contains(type))
+                return false;
+            // An empty set, as when the itemtype attribute is missing or names only rejected types,
+            // accepts every type that is left.
             if (m_ItemTypes.Count == 0)
                 return true;
             return m_ItemTypes.Contains(type);
@@ -97,6 +120,10 @@
 
         private IAceLineParser m_LineParser;
         private string m_DataFile = string.Empty;
+        // Accepted types; empty means that the definition does not limit them.
         HashSet<string> m_ItemTypes = new HashSet<string>();
+        // Types named with a leading RejectMark, stored without it.
+        HashSet<string> m_RejectedItemTypes = new HashSet<string>();
+        private const char RejectMark = '!';
     }
 }
